The dialog helper answers every modal dialog blindly: a step can only set a DialogResult, and nothing checks which dialog it is answering. If the add-in shows its dialogs in a different order, or a different one appears, the test still answers it and may pass for the wrong reason. Checking the text afterwards comes too late, because the wrong answer has already been given. Steps can also not press a particular button on a dialog. Tests should be able to state, inside a step, what the dialog must say, and press a button by its caption.

Today `Dialogs.Run` hands each new visible form, in turn, to the next `Action<Form>`. The only ready-made step is `Answer(result)`, which sets `f.DialogResult` whatever the form is. The step never looks at the form's text. A test that expects a "help" message box as its second dialog therefore answers whatever second dialog appears. It can assert `Dialogs.TextOf(forms[1])` only after `Run` returns, once the OK has been given and the add-in has acted on it. If the add-in showed two dialogs in the other order, each would get an answer meant for the other, and any harm would surface far from its cause.

What I want is a step that states what the dialog should say and fails at that dialog when it says something else. `Run` already has the right failure path. An exception thrown by a step is kept in `error`, the form goes through `Dismiss` so the modal loop ends, later forms are dismissed as unexpected, and the first error is rethrown after `action()` returns. So a checking step only has to throw. I don't need to change `Run` at all.

I'll add `Expect(string text, Action<Form> then)`. It reads the form's text with `TextOf` and throws an `InvalidOperationException` unless that text contains `text` (ordinal comparison). If the text matches, it calls `then`. The message quotes both the expected words and what the dialog actually said, in the same style as the existing "Unexpected dialog: " message. I'm also adding an overload `Expect(string text, DialogResult result)` that wraps `Answer(result)`, because that is what most calls will want.

I considered letting `Answer` take an optional text instead. Composing with `then` is better. It also works for steps such as the settings-form lambdas that cast to `frmSettings` and act on it, so a test can check the caption of a settings form as easily as a message box. `TextOf` already gives the message body for a message box and `form.Text` for everything else, so `Expect` works on both without special cases.

I'm using `IndexOf(..., StringComparison.Ordinal)` rather than `Assert.Contains`. The throw then comes from this file with a message in its own style, and the check does not depend on how xunit formats its failure. A null text counts as no match rather than crashing with a null reference. `TextOf` casts the `msgbox_text` field, which could probably be null for a message box created with no text.

The second gap is pressing a button. `Answer` sets `DialogResult` directly, so the button's own Click handler never runs. Some dialogs probably do work in those handlers before closing, and setting the result skips that work. Tests may also want to press a button that is not the form's accept or cancel button. `Dismiss` already does this for the one button it knows, using `form.CancelButton.PerformClick()`. I'll generalise that with `Click(string caption)`, a step that finds the button and calls `PerformClick` on it.

Finding the button belongs in its own helper, `ButtonOf(Form, string)`, so a test can also fetch a button and inspect it. The existing `Field<Button>(form, "btnAdd")` reaches buttons by private field name. `ButtonOf` reaches them by what the user sees. It walks the control tree at every depth, because buttons often sit inside panels or group boxes. A small recursive `ControlsOf` iterator yields each child and then its descendants.

Captions carry mnemonic ampersands. `Caption` drops single `&` and turns `&&` back into a literal `&` by routing it through a placeholder character. So a button whose text is "&Yes" matches "Yes", and "Save && close" matches "Save & close". Text that is null becomes empty, so a button with no caption never matches a real one.

Edge cases for the finder. If no button matches, `ButtonOf` throws and lists the captions that do exist on that dialog, so the failure shows what to write instead. If a matching button is disabled or hidden, it throws too. `PerformClick` only clicks a control that can be selected, so a disabled button would otherwise be ignored silently. The form would then stay open until the test hung. With the throw, `Run` dismisses the form and reports the cause.

`Visible` is safe to test here, because `Run` only hands over forms whose `Visible` is true, so a button's visibility reflects the button and the controls that hold it. The first match wins. Duplicate captions are unlikely on one dialog, and when they occur the first in control order is the natural choice. For a message box the buttons are probably ordinary child controls, so "OK" or "No" can be clicked the same way; that still has to be checked against how the message box builds them.

Here is an example. Suppose the second dialog at startup says something without the word "help", and the step is `Dialogs.Answer(DialogResult.OK)`. Under the present lines the dialog gets OK, `Run` returns, and the test only fails later at its `Assert.Contains`, if it checks at all. With `Dialogs.Expect("help", DialogResult.OK)`, the step throws "Expected a dialog saying "help" but met: …" with the actual text. `Dismiss` then answers that dialog No or Cancel instead of OK, and `Run` rethrows that error once the action returns. For a dialog that does contain "help", the new step sets OK exactly as `Answer` does. A second example is `Dialogs.Click("Yes")` on a form with buttons "&Yes" and "&No", which presses the first. `Dialogs.Click("Maybe")` fails with "No button "Maybe" on dialog: … (buttons: Yes, No)".

Nothing existing changes. `Run`, `Dismiss`, `TextOf`, `Answer` and `Field` keep their signatures and behaviour, and `Host` is untouched. Every present call compiles and behaves as before. The only other change is to the class summary, which now says that steps can check a dialog's words and press buttons by caption. I'll need usings for `Control`, `Button` and LINQ, and the file already has them.

Tests should pin down a few things. A step built with `Expect` on a matching dialog gives the same result as `Answer`. A mismatch makes `Run` throw the expectation message and still closes the dialog. `Click` presses a button nested in a panel. `Click` on a disabled button fails instead of hanging. The ampersand handling must hold for both "&Yes" and "&&".

@@ -16,6 +16,8 @@
     /// Acts on the modal dialogs that an action opens: a timer hands each new top form, in turn, to
     /// the next step; forms past the steps, or after a failed step, are answered No or Cancel.
     /// Returns the forms it met.
+    /// Steps made by Expect check what a dialog says before acting on it, and steps made by Click
+    /// press a button by its caption, so a test can say which dialog it answers and how.
     /// </summary>
     internal static class Dialogs
     {
@@ -75,14 +77,74 @@
             return text != null ? (string)text.GetValue(form) : form.Text;
         }
 
+        /// <summary>
+        /// A step that fails unless the dialog's text holds the given words, then acts as the
+        /// given step does.
+        /// </summary>
+        internal static Action<Form> Expect(string text, Action<Form> then)
+        {
+            return f =>
+            {
+                string said = TextOf(f);
+                if (said == null || said.IndexOf(text, StringComparison.Ordinal) < 0)
+                    throw new InvalidOperationException("Expected a dialog saying \"" + text + "\" but met: " + said);
+                then(f);
+            };
+        }
+
+        internal static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Answer(result));
+        }
+
         internal static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
         }
 
+        /// <summary>
+        /// A step that presses the button whose caption, without its mnemonic ampersand, is the
+        /// given text, so that the button's own handler runs.
+        /// </summary>
+        internal static Action<Form> Click(string caption)
+        {
+            return f => ButtonOf(f, caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the button on a form, at any depth, whose caption is the given text; fails naming
+        /// the captions there are when none matches, or when the match cannot be pressed.
+        /// </summary>
+        internal static Button ButtonOf(Form form, string caption)
+        {
+            List<Button> buttons = ControlsOf(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + caption + "\" on dialog: " + TextOf(form)
+                    + " (buttons: " + string.Join(", ", buttons.Select(Caption).ToArray()) + ")");
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException("Button \"" + caption + "\" cannot be pressed on dialog: " + TextOf(form));
+            return button;
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static string Caption(Control control)
+        {
+            return (control.Text ?? string.Empty).Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        private static IEnumerable<Control> ControlsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in ControlsOf(child))
+                    yield return inner;
+            }
         }
     }
 
